The guild replies each carry their own full copy of the code that frames a list of guilds. It is spelled out three times for encoding, in m_guild_info_toc, m_guild_create_toc and m_guild_apply_toc, and twice for decoding, in the first two. The copies differ only in field number, yet they must agree exactly on headers, length prefixes and where a run of entries stops, so a correction to one is easily missed in the others. Please have guild lists encoded and decoded in one place each. The bytes sent, the decoded results and the field numbers must stay exactly as they are today.

The three reply writers all do the same work for guild_info. They fetch the list, skip it when it is null, walk it with an explicit enumerator, and for each t_guild_info emit a header with wire type String, open a sub-item, call the matching Write and close the sub-item. The info reply does this under field 1, while the create and apply replies do it under field 2. Apart from that number and the comments, the three blocks are the same code.

The decoding side has the same shape of repetition. The info and create replies both take message.guild_info, fall back to a fresh list when it is null, remember reader.FieldNumber, and then loop with StartSubItem, a nested Read with a null t_guild_info, EndSubItem and Add until TryReadFieldHeader refuses the next header. Here even the number is not spelled out, because it comes from the reader, so the two loops are identical statement for statement.

None of this misbehaves today. The trouble is that the framing is a contract between writer and reader, and it is currently stated five times. If someone changes how an entry is bracketed in one writer and forgets another, the create reply and the info reply start to disagree about the same message type, and nothing in the compiler notices. The explanation of why the tokens matter sits only in the info reply, so a person working in the apply reply does not meet it.

I therefore want one method that writes guild entries and one that reads them, both private and static like the rest of the class. The writing one takes the list, the field number and the writer. The number has to be a parameter because the replies really do differ, and the existing remark in the create reply about field 2 versus field 1 stays correct and useful beside the call.

The reading one takes only the list and the reader. I considered passing the field number there too for symmetry, but the present loops already read it from reader.FieldNumber, and a second source for the same fact could only introduce a mismatch. When the method is entered, the reader is positioned on the entry that the caller has just dispatched, so the current number is exactly the key the loop needs.

A broader option is a generic helper that also covers player_change, since its loops in the create reply have the same framing. I decide against it. The nested call is chosen by overload resolution on the concrete type, so a generic method would need delegates for writing and reading each element, which costs clarity and an extra indirection on every entry. The p_player loops occur once in each direction among these replies, so there is no duplicate here to fold away. They stay spelled out, and the remarks comparing them with guild_info remain true.

I also look at the null list case on reading. Today, if message.guild_info is null, a new list is created and filled, but it is never assigned back to the message, so the decoded guilds are dropped. The property probably always returns a list, and it probably has no setter, which would explain the pattern; that is worth checking on the message type. I keep the fallback as it is, because consuming the entries leaves the reader on a field boundary, and I say plainly in the summary that nothing keeps them afterwards. Turning this into an assignment would be a change of behaviour that belongs to a separate decision.

On the writing side the null check moves into the shared method, so a null list and an empty list both still emit no entries. In the info reply that leaves only the extension data after the type check. In the create and apply replies it means result is followed directly by whatever comes next. The order of output is unchanged: guild entries go out at the same point as before, ahead of player_change in the create reply and ahead of the extension data in all three.

Take a create reply with result 0, two guilds and no players or extension data. The present code emits 08 00, then the byte 12 with a length and the first guild, then 12 again with a length and the second. With the shared method called with 2, the header is again built from field 2 and wire type String, so the tag is still 12 and the sequence is the same. For an info reply the call passes 1, and each guild keeps its 0A tag.

For decoding, take a create reply whose headers arrive as 2, 2, 3, 2. Today the first field 2 branch reads two guilds, stops at the 3, lets the outer loop handle the player, and then enters the field 2 branch again for the last guild. With the shared reader the first call sees key 2, reads two guilds and stops at the same header; the second call reads one. As long as guild_info hands back the same list each time, it holds three guilds in wire order either way.

The creation of the reply object stays in the branches, before the call. The nested decode notes its own objects with the reader, and the outer reply should be noted first, as now. Keeping that part in place also means the shared method needs to know nothing about which reply it is filling, which is what lets both readers use it.

Some comments need attention. The summary of the info reader speaks of an inner loop that will no longer stand in that method, and the summary of the create reader says fields 2 and 3 each have their own, which will hold only for field 3. I reword both. The remarks on unpacked entries, on tokens and on the key move with the code they explain, so each is stated once, next to the only implementation. The field-1 example for the key is rephrased, since the caller's loop is now in a different method.

No caller should notice anything. The Write and Read overloads keep their signatures, and the serializer's dispatch elsewhere in the class goes on casting a value and calling Write as it does now. The two new names must be free across the other parts of this partial class; they are specific to guild entries, so a clash is unlikely, and the compiler would report one at once. The decoding of the apply reply is outside this change, and if it has a loop of its own it can adopt the shared reader later.

A test should pin the bytes and not merely a round trip, because a writer and a reader that drift together would still agree with each other. I would encode an info, a create and an apply reply with no guilds, one and two, and compare them with fixed byte sequences, checking the tag 0A in the first and 12 in the others. On the decoding side, the interleaved create reply above is the best case, since it proves that the loop stops at a foreign header and that a later run appends instead of replacing.

@@ -624,10 +624,18 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(m_guild_info_toc), message.GetType());
         }
-        List<t_guild_info> guildInfo = message.guild_info;
-        if (guildInfo != null)
-        {
-            List<t_guild_info> list = guildInfo;
+        WriteGuildInfoEntries(message.guild_info, 1, writer);
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+    }
+
+    /// <summary>
+    /// Writes each guild as its own length-delimited entry under fieldNumber, which the caller
+    /// supplies because the replies number this field differently. Null or empty writes nothing.
+    /// </summary>
+    private static void WriteGuildInfoEntries(List<t_guild_info> list, int fieldNumber, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (list != null)
+        {
             // Each element gets its own header, so the encoding is not packed. Modifying the list
             // while this loop runs makes the List enumerator throw InvalidOperationException.
             using (List<t_guild_info>.Enumerator enumerator = list.GetEnumerator())
@@ -635,7 +643,7 @@
                 while (enumerator.MoveNext())
                 {
                     t_guild_info item = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
                     // StartSubItem and EndSubItem bracket the nested Write so the writer can fill
                     // in the element's length prefix. Each token must be ended, in order, before
                     // the next header is written.
@@ -645,12 +653,37 @@
                 }
             }
         }
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-
-    /// <summary>
-    /// Decodes the guild info reply. All consecutive field 1 entries are handled together in the
-    /// inner loop, and any other number goes to extension data.
+    }
+
+    /// <summary>
+    /// Decodes the run of guild entries that starts at the reader's current field and appends them
+    /// to list. A null list still has its entries consumed, but nothing keeps them afterwards.
+    /// </summary>
+    private static void ReadGuildInfoEntries(List<t_guild_info> list, global::ProtoBuf.ProtoReader reader)
+    {
+        if (list == null)
+        {
+            list = new List<t_guild_info>();
+        }
+        // key keeps the current field number, so the do-while consumes following headers only while
+        // they repeat it. Example: three field-1 entries in a row are read in one call, and a
+        // different number ends the run and is left for the caller's loop to dispatch.
+        int key = reader.FieldNumber;
+        do
+        {
+            // StartSubItem limits the reader to the element's length, so the nested Read stops at
+            // the element's end. Passing null makes it create a separate t_guild_info each time.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            t_guild_info item = Read((t_guild_info)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }
+        while (reader.TryReadFieldHeader(key));
+    }
+
+    /// <summary>
+    /// Decodes the guild info reply. Each run of consecutive field 1 entries is handled together by
+    /// ReadGuildInfoEntries, and any other number goes to extension data.
     /// </summary>
     private static m_guild_info_toc Read(m_guild_info_toc message, global::ProtoBuf.ProtoReader reader)
     {
@@ -665,28 +698,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new m_guild_info_toc(), reader);
                     message = (m_guild_info_toc)instance;
                 }
-                List<t_guild_info> list = message.guild_info;
-                if (list == null)
-                {
-                    list = new List<t_guild_info>();
-                }
-                // key keeps the current field number, so the do-while consumes following headers
-                // only while they repeat it. Example: three field-1 entries in a row are read in
-                // one pass of the outer loop, and a different number stops the inner loop and is
-                // handled by the outer one.
-                int key = reader.FieldNumber;
-                do
-                {
-                    // StartSubItem limits the reader to the element's length, so the nested Read
-                    // stops at the element's end instead of consuming the rest of the message.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Passing null makes the nested Read create a separate t_guild_info for each
-                    // element.
-                    t_guild_info item = Read((t_guild_info)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(key));
+                ReadGuildInfoEntries(message.guild_info, reader);
                 continue;
             }
             if (message == null)
@@ -818,22 +830,7 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(result, writer);
         // guild_info uses field 2 here rather than field 1 as in m_guild_info_toc, so the two
         // replies do not share a wire layout for their guild lists.
-        List<t_guild_info> guildInfo = message.guild_info;
-        if (guildInfo != null)
-        {
-            List<t_guild_info> list = guildInfo;
-            using (List<t_guild_info>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    t_guild_info item = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteGuildInfoEntries(message.guild_info, 2, writer);
         // player_change uses the same per-element header and sub-item framing as guild_info, but
         // hands each element to the p_player Write overload.
         List<p_player> playerChange = message.player_change;
@@ -856,8 +853,8 @@
     }
 
     /// <summary>
-    /// Decodes the create reply. result is a scalar, while fields 2 and 3 are each drained in their
-    /// own inner loop of consecutive same-number entries.
+    /// Decodes the create reply. result is a scalar, field 2 is drained by ReadGuildInfoEntries, and
+    /// field 3 is drained in its own inner loop of consecutive same-number entries.
     /// </summary>
     private static m_guild_create_toc Read(m_guild_create_toc message, global::ProtoBuf.ProtoReader reader)
     {
@@ -884,22 +881,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(instance = new m_guild_create_toc(), reader);
                     message = (m_guild_create_toc)instance;
                 }
-                List<t_guild_info> list = message.guild_info;
-                if (list == null)
-                {
-                    list = new List<t_guild_info>();
-                }
-                // key is 2 here, so the inner loop stops at the first header with a different
-                // number, such as a field 3 entry, which the outer loop then dispatches.
-                int key = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    t_guild_info item = Read((t_guild_info)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(key));
+                ReadGuildInfoEntries(message.guild_info, reader);
                 continue;
             }
             if (fieldNumber == 3)
@@ -1014,22 +996,7 @@
         int result = message.result;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-        List<t_guild_info> guildInfo = message.guild_info;
-        if (guildInfo != null)
-        {
-            List<t_guild_info> list = guildInfo;
-            using (List<t_guild_info>.Enumerator enumerator = list.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    t_guild_info item = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteGuildInfoEntries(message.guild_info, 2, writer);
         // Extension data comes last here, as in every other Write in this class, after the
         // repeated field 2 entries.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
